The time allowed for the replication agent Windows Service to start and to stop is fixed in code at 300 and 30 seconds, so slow or heavily loaded machines cannot be given more time without a rebuild. Make it possible to state both periods per feature instance, through the optional instance data values `StartTimeout` and `ShutdownTimeout`, in whole seconds. Instances that leave them out or empty must get today's periods. A value that is not a positive whole number must be refused with a clear error. The deployment steps will move to the per-instance periods separately.

The two waiting periods for the Windows Service are static readonly fields: `StartTimeoutPeriod` is `TimeSpan.FromSeconds(300)` and `ShutdownTimeoutPeriod` is `TimeSpan.FromSeconds(30)`. Nothing about a particular installation can influence them. The deployer hands `StartTimeoutPeriod` straight to the step that starts the service, so a machine that needs six minutes for a cold start fails there however the instance is configured. The only remedy today is to change the number for everybody and rebuild.

There is already a channel for per-instance choices. The feature instance reads its settings from a string dictionary under keys defined here, and `StartServiceKey` with the value "StartService" is one of them. It decides whether the service is started at all, so how long to wait for that start belongs right beside it. I therefore define `StartTimeoutKey` and `ShutdownTimeoutKey` in the same style, with the values "StartTimeout" and "ShutdownTimeout". Those strings become something an administrator types, so they should be plain and should not change later.

A key alone is not enough, because every consumer would then have to repeat the parsing, the unit and the fallback. I want the rule to stand next to the defaults it falls back on. So there are two public methods, `GetStartTimeout` and `GetShutdownTimeout`, each taking the instance data and returning a `TimeSpan`, and both go through one private helper, `ReadTimeout`. The parameter is `IDictionary<string, string>`, since callers already use the instance data with `TryGetValue` and string values; the concrete type is probably a plain dictionary, which fits, but that still has to be checked when the callers move over.

The alternative would be to make the existing fields settable and overwrite them when an instance is loaded. I reject that: they are static, so two instances handled in one process would overwrite each other's period, and the result would depend on load order. Keeping the fields readonly with their present values also means the existing start step compiles and receives 300 seconds exactly as now. The fields simply take on the role of defaults, and I adjust their two summaries to say so, because describing them as the amount of time to wait would be misleading once an instance can state its own.

For the format I choose whole seconds rather than a `TimeSpan` string. `TimeSpan.Parse` reads "600" as 600 days, which is a nasty trap for someone who means ten minutes, and both defaults are already written in seconds. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted and the outcome does not depend on the regional settings of the machine running the deployment. Any positive `int` number of seconds fits comfortably in a `TimeSpan`, so I see no need for an upper limit.

Some concrete values make the difference clear. With "StartTimeout" set to "600", the present code has no key for it and the period stays at 300 seconds; `GetStartTimeout` returns ten minutes. With "ShutdownTimeout" set to "45", the period is 30 seconds today, and `GetShutdownTimeout` returns 45. With neither key in the dictionary, the methods return 300 and 30 seconds, the same numbers the fields hold.

An empty value deserves thought, because a template may well carry the key with nothing filled in. I treat it like a missing key and return the default, which matches how the feature instance already ignores an empty event source in one of its reads. Anything else that is not a positive whole number, such as "5m", "-10", " 60" or "0", raises a `FormatException` that names both the value and the key. Falling back silently would be worse: the administrator would believe a longer wait is in force and discover the mistake only when the deployment gives up. Zero is refused as well, since a period that allows no waiting at all is almost certainly a slip.

This change alone does not alter any deployment. The start step goes on using the fixed field until the deployer asks for the instance's period instead, and whoever consumes the shutdown period has to be found and moved in the same way. That is a follow-up outside this class, and it probably needs the instance data, or the resolved periods, passed along to the deployer. What I want settled here first is the contract: the key names, the unit, the defaults and what counts as an error.

A test should pin down that contract for both methods: an absent key and an empty value give the default, "600" gives ten minutes for the start, and "0", "-10" and "5m" throw a `FormatException` whose message contains the key. One more case should set both keys to different values and check that each method reads its own, because swapped keys or defaults are the likeliest mistake in two methods this similar.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.FeatureInstance
 {
@@ -28,6 +30,16 @@
         public const string StartServiceKey = "StartService";
 
         /// <summary>
+        /// Key for the optional service start timeout value, in whole seconds
+        /// </summary>
+        public const string StartTimeoutKey = "StartTimeout";
+
+        /// <summary>
+        /// Key for the optional service stop timeout value, in whole seconds
+        /// </summary>
+        public const string ShutdownTimeoutKey = "ShutdownTimeout";
+
+        /// <summary>
         /// The name of the Windows Service host executable file
         /// </summary>
         public const string ServiceExe = "Obrotro.DeliveryServices.ConfigurationReplication.ServiceHost.exe";
@@ -53,12 +65,12 @@
         public const string FirewallRuleName = "Obrotro Configuration Replication";
 
         /// <summary>
-        /// Amount of time to wait for service start operation to complete
+        /// Default amount of time to wait for service start operation to complete
         /// </summary>
         public static readonly TimeSpan StartTimeoutPeriod = TimeSpan.FromSeconds(300);
 
         /// <summary>
-        /// Amount of time to wait for service stop operation to complete
+        /// Default amount of time to wait for service stop operation to complete
         /// </summary>
         public static readonly TimeSpan ShutdownTimeoutPeriod = TimeSpan.FromSeconds(30);
 
@@ -77,5 +89,35 @@
         /// </summary>
         public static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Gets the service start timeout stated in the instance data, or the default one
+        /// </summary>
+        public static TimeSpan GetStartTimeout(IDictionary<string, string> instanceData)
+        {
+            return ReadTimeout(instanceData, StartTimeoutKey, StartTimeoutPeriod);
+        }
+
+        /// <summary>
+        /// Gets the service stop timeout stated in the instance data, or the default one
+        /// </summary>
+        public static TimeSpan GetShutdownTimeout(IDictionary<string, string> instanceData)
+        {
+            return ReadTimeout(instanceData, ShutdownTimeoutKey, ShutdownTimeoutPeriod);
+        }
+
+        private static TimeSpan ReadTimeout(IDictionary<string, string> instanceData, string key, TimeSpan defaultPeriod)
+        {
+            string value;
+            if (!instanceData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                return defaultPeriod;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of '{1}' is not a positive whole number of seconds.", value, key));
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 }
